The main form's hot-key handling is tested only on the happy path: the exact combination toggles the form, and a Win-key combination needs the Win key. Nothing checks that near misses leave the form alone. Those include a modifier or the letter pressed on its own, an extra modifier, the wrong letter, the letter pressed before the modifiers, or a modifier released too early. Repeated presses while the modifiers are held, mixed left and right modifiers, and a combination changed while the program runs are also untested. The hot-key tests also never check that no dialog pops up, so a stray message box would go unnoticed.

The hot-key tests drive the form through `Press`. It feeds every key to `MyKeyDown` in order, reverses the array, feeds the keys to `MyKeyUp`, and then runs `DoEvents`. That is how the global hook reports a clean chord, and it is the only shape of key sequence the tests can produce. A sequence where Alt goes up before K goes down cannot be written with `Press`. Neither can holding Ctrl and Alt while tapping K twice. Yet both happen whenever someone uses the keyboard.

`TheCombinationHidesShowsAndDismounts` shows that Ctrl+Alt+K with left or right modifiers toggles the form. It also shows that the same chord dismounts a mounted drive. `ACombinationWithTheWinKeyNeedsTheWinKey` shows that a Win-key combination ignores Ctrl+Alt+K and accepts Ctrl+Alt+LWin+K. Nothing shows the matching is strict in the other direction. Ctrl+Alt+Shift+K or Ctrl+Alt+J could toggle the form and every test would still pass. The combination setup dialog's test already pins down that an extra Shift is not the combination for the dialog's own test step. The main form, which users actually hit many times a day, has no such check.

The second gap is silence. These tests do not open a `Dialogs` scope, so `dialogs.Seen` is not collected. If a key press or the dismount began showing a message box, nothing would be asserted about it. Other tests already compare whole `Seen` sequences, so an empty-sequence assertion fits the file's style. That applies to the hot-key tests and to the cancel-and-exit test, which also uses `Press`.

I want to stay inside the file's job of driving the main form end to end. So I add no new infrastructure beyond two small helpers next to `Press`. `Down` presses keys in the given order without releasing them. `Up` releases keys in the given order. Each ends with `Application.DoEvents()`, as `Press` does. I leave `Press` itself untouched. Rewriting it on top of the new helpers would put a `DoEvents` between presses and releases, which would subtly change what the existing tests exercise. Keeping the two short loops duplicated is the cheaper price. The header comment names `Press` as the stand-in for the hook, so it has to mention the new helpers and the no-dialog checks, or it becomes incomplete.

The existing combination test gets a `Dialogs` scope. It ends with `Assert.Empty(dialogs.Seen)` after the toggles, the mount through `Start_Storage`, and the dismount by hot key. The Win-key test gets the same scope and two more steps. First, Ctrl+LWin+K without Alt must leave the now visible form visible. Then the right-hand chord RControlKey, RMenu, RWin, K must hide it again. The second step follows the existing comment that right-hand Ctrl and Alt count as the same modifiers. I expect the right Win key to behave alike, though the handler still has to be checked on that point.

The new cases form a small family. The first covers partial chords: K alone, Ctrl+K, Alt+K and Ctrl+Alt without a letter all leave the form hidden. A full Ctrl+Alt+K then still shows it, which proves none of the partial presses left a key counted as held. The second covers over-full and wrong chords: Ctrl+Alt+LShift+K, Ctrl+Alt+LWin+K and Ctrl+Alt+J all leave the form hidden. After the correct chord shows the form, Ctrl+Alt+LShift+K must not hide it either. A mismatch must be inert in both directions, not just when the form is hidden.

The third case covers ordering. K goes down first, then Ctrl and Alt, then everything is released, and the form stays hidden. After that, Ctrl and Alt go down, Alt is released, K is pressed, and the form stays hidden. The setup dialog's test matches on the letter's key-down, once Shift is released and K is pressed again. I probably have the same rule on the main form: the modifiers must be held when the letter arrives. If the handler instead checks the held set on every key-down, the first sequence would toggle. That is the behaviour these tests are meant to rule out. The case ends with a release of LShiftKey that was never pressed, followed by a correct chord. The stray key-up must not upset the bookkeeping.

The fourth case covers repetition. With Ctrl and Alt held through `Down`, a tap of K shows the form and a second tap hides it. Releasing the modifiers afterwards toggles nothing. That is the main-form counterpart of the setup dialog's second K press while Ctrl and Alt are still down. The fifth case covers mixed hands: LControlKey with RMenu shows the form, and RControlKey with LMenu hides it.

The last case covers a live change. The cancel-and-exit test shows that `frm.Combination` is the in-memory object Exit writes to the settings file. So I change `UsesShiftKey` to true and `HotKey` to `Keys.J` on a running form. After that change, the old Ctrl+Alt+K must do nothing, and Ctrl+Alt+J without Shift must do nothing. Ctrl+Alt+LShift+J must show the form, and the right-hand RControlKey, RMenu, RShiftKey, J must hide it. This probably holds because the hook handler reads `Combination` on each key. If it caches the keys at load time instead, this test is what exposes it. I put this case at the end of the file, after the cancel-and-exit test that already relies on those fields.

Take Ctrl+Alt+Shift+K on a form configured for Ctrl+Alt+K. Today no test sends it, so the outcome is unchecked, and a regression that showed the form would pass every test. With the new cases, `frm.Visible` must be false after that press and must still be true when the same press is sent to the visible form. Now take Down(LControlKey, LMenu), Up(LMenu), Down(K). Today `Press` cannot even express it. The new case expects the form to stay hidden, because only Ctrl is held when K arrives.

Edge cases I keep in mind are these. `Dialogs` must be opened after `Sandbox`, matching the other tests, so it is disposed first. Every new test ends with `Exit`, so shutdown runs as elsewhere in the file. The changed combination in the last case is written into the sandbox's settings file on exit. That is harmless because the sandbox is thrown away. None of the new cases mount the vault, so they do not pay for the drive wait the open-vault test describes.

Each added assertion is new. No existing check is loosened, and `Press`, `Start` and `Exit` behave exactly as before for the tests that already use them. The cancel-and-exit test gains a `Dialogs` scope and one `Assert.Empty(dialogs.Seen)` before its in-memory changes. The combination plus Cancel must not ask anything. Its settings assertions after Exit stay as they are.

@@ -5,8 +5,10 @@
  * through frmIVMain's defaults, can create a vault with the shared Password, and then shows a
  * fresh form on that file. Dialogs scripts modal windows by name with On handlers and collects in
  * Seen, in order, the form names and message texts shown, so assertions compare whole sequences.
- * Press stands in for the global keyboard hook, and Exit fires the exit menu item before
- * disposing, which is when session settings are written back.
+ * Press stands in for the global keyboard hook, with Down and Up for presses and releases that
+ * do not mirror each other; the hot-key tests also check that no dialog appears along the way.
+ * Exit fires the exit menu item before disposing, which is when session settings are written
+ * back.
  */
 using System;
 using System.Data;
@@ -71,6 +73,20 @@
             // Reversing the params array in place is harmless because the array belongs to this
             // call; it makes the releases mirror the presses.
             Array.Reverse(keys);
+            foreach (Keys k in keys) frm.MyKeyUp(null, new KeyEventArgs(k));
+            Application.DoEvents();
+        }
+
+        /// <summary>Hands key presses to the form in the given order and releases none of them.</summary>
+        private static void Down(frmIVMain frm, params Keys[] keys)
+        {
+            foreach (Keys k in keys) frm.MyKeyDown(null, new KeyEventArgs(k));
+            Application.DoEvents();
+        }
+
+        /// <summary>Hands key releases to the form in the given order, which need not mirror the presses.</summary>
+        private static void Up(frmIVMain frm, params Keys[] keys)
+        {
             foreach (Keys k in keys) frm.MyKeyUp(null, new KeyEventArgs(k));
             Application.DoEvents();
         }
@@ -285,6 +301,7 @@
         public void TheCombinationHidesShowsAndDismounts()
         {
             using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
             {
                 frmIVMain frm = Start(box);
                 IVDrive drive = frm.Get<IVDrive>("IVD");
@@ -305,6 +322,62 @@
                 Press(frm, Keys.LControlKey, Keys.LMenu, Keys.K);
                 Assert.False(drive.Initialized);
                 Assert.False(frm.Visible);
+                // Neither the toggles nor the mount and the dismount by hot key showed a dialog.
+                Assert.Empty(dialogs.Seen);
+                Exit(frm);
+            }
+        }
+
+        [Fact]
+        public void ModifiersOrTheLetterAloneDoNotToggleTheForm()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmIVMain frm = Start(box);
+
+                // Each of these leaves out part of Ctrl+Alt+K, so none of them is the combination.
+                Press(frm, Keys.K);
+                Assert.False(frm.Visible);
+                Press(frm, Keys.LControlKey, Keys.K);
+                Assert.False(frm.Visible);
+                Press(frm, Keys.LMenu, Keys.K);
+                Assert.False(frm.Visible);
+                Press(frm, Keys.LControlKey, Keys.LMenu);
+                Assert.False(frm.Visible);
+
+                // The full combination still works afterwards, so no partial press left a key
+                // counted as held.
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.K);
+                Assert.True(frm.Visible);
+                Assert.Empty(dialogs.Seen);
+                Exit(frm);
+            }
+        }
+
+        [Fact]
+        public void AnExtraModifierOrAnotherLetterIsNotTheCombination()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmIVMain frm = Start(box);
+
+                // As in the setup dialog, a modifier held in addition to Ctrl+Alt+K does not match.
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.LShiftKey, Keys.K);
+                Assert.False(frm.Visible);
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.LWin, Keys.K);
+                Assert.False(frm.Visible);
+                // The right modifiers with another letter do not match either.
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.J);
+                Assert.False(frm.Visible);
+
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.K);
+                Assert.True(frm.Visible);
+                // A mismatch does not hide a visible form any more than it shows a hidden one.
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.LShiftKey, Keys.K);
+                Assert.True(frm.Visible);
+                Assert.Empty(dialogs.Seen);
                 Exit(frm);
             }
         }
@@ -313,6 +386,7 @@
         public void ACombinationWithTheWinKeyNeedsTheWinKey()
         {
             using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
             {
                 frmIVMain frm = Start(box, winKey: true);
 
@@ -321,6 +395,89 @@
                 Assert.False(frm.Visible);
                 Press(frm, Keys.LControlKey, Keys.LMenu, Keys.LWin, Keys.K);
                 Assert.True(frm.Visible);
+                // Leaving out Alt instead of Win does not match and leaves the form shown.
+                Press(frm, Keys.LControlKey, Keys.LWin, Keys.K);
+                Assert.True(frm.Visible);
+                // The right-hand Win key counts like the right-hand Ctrl and Alt and hides the
+                // form again.
+                Press(frm, Keys.RControlKey, Keys.RMenu, Keys.RWin, Keys.K);
+                Assert.False(frm.Visible);
+                Assert.Empty(dialogs.Seen);
+                Exit(frm);
+            }
+        }
+
+        [Fact]
+        public void TheLetterMustArriveWhileTheModifiersAreHeld()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmIVMain frm = Start(box);
+
+                // The letter is pressed before the modifiers, so no letter press follows Ctrl and
+                // Alt and the combination does not match.
+                Down(frm, Keys.K);
+                Down(frm, Keys.LControlKey, Keys.LMenu);
+                Up(frm, Keys.K, Keys.LMenu, Keys.LControlKey);
+                Assert.False(frm.Visible);
+
+                // Alt is released before K is pressed, so only Ctrl is held with the letter.
+                Down(frm, Keys.LControlKey, Keys.LMenu);
+                Up(frm, Keys.LMenu);
+                Down(frm, Keys.K);
+                Up(frm, Keys.K, Keys.LControlKey);
+                Assert.False(frm.Visible);
+
+                // A release of a key that was never pressed does not disturb the next match.
+                Up(frm, Keys.LShiftKey);
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.K);
+                Assert.True(frm.Visible);
+                Assert.Empty(dialogs.Seen);
+                Exit(frm);
+            }
+        }
+
+        [Fact]
+        public void EachPressOfTheLetterWithTheModifiersHeldToggles()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmIVMain frm = Start(box);
+
+                // Ctrl and Alt stay down while K is tapped twice, as in the setup dialog where K
+                // pressed again with the modifiers held matched a second time.
+                Down(frm, Keys.LControlKey, Keys.LMenu);
+                Down(frm, Keys.K);
+                Up(frm, Keys.K);
+                Assert.True(frm.Visible);
+                Down(frm, Keys.K);
+                Up(frm, Keys.K);
+                Assert.False(frm.Visible);
+
+                // Releasing the modifiers afterwards toggles nothing.
+                Up(frm, Keys.LMenu, Keys.LControlKey);
+                Assert.False(frm.Visible);
+                Assert.Empty(dialogs.Seen);
+                Exit(frm);
+            }
+        }
+
+        [Fact]
+        public void LeftAndRightModifiersMayBeMixed()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmIVMain frm = Start(box);
+
+                // Either hand's Ctrl counts as Ctrl and either hand's Alt as Alt, also together.
+                Press(frm, Keys.LControlKey, Keys.RMenu, Keys.K);
+                Assert.True(frm.Visible);
+                Press(frm, Keys.RControlKey, Keys.LMenu, Keys.K);
+                Assert.False(frm.Visible);
+                Assert.Empty(dialogs.Seen);
                 Exit(frm);
             }
         }
@@ -490,6 +647,7 @@
         public void CancelHidesAndExitStoresTheSessionsSettings()
         {
             using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
             {
                 frmIVMain frm = Start(box);
                 Press(frm, Keys.LControlKey, Keys.LMenu, Keys.K);
@@ -497,6 +655,9 @@
                 frm.Fire("btnCancel_Click");
                 Application.DoEvents();
                 Assert.False(frm.Visible);
+
+                // Neither the combination nor Cancel asked anything.
+                Assert.Empty(dialogs.Seen);
 
                 // These in-memory changes reach the file only through Exit.
                 frm.DriveLetter = "G:";
@@ -519,5 +680,34 @@
                     row["UsesShiftKey"], row["HotKey"], row["Enabled"]));
             }
         }
+
+        [Fact]
+        public void AChangedCombinationTakesEffectWithoutARestart()
+        {
+            using (Sandbox box = new Sandbox())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                frmIVMain frm = Start(box);
+                // The fields Exit stores are changed on the running form, and the next key press
+                // should already be judged against them.
+                frm.Combination.UsesShiftKey = true;
+                frm.Combination.HotKey = Keys.J;
+
+                // The old Ctrl+Alt+K no longer matches, and J without the new Shift does not
+                // either.
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.K);
+                Assert.False(frm.Visible);
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.J);
+                Assert.False(frm.Visible);
+
+                Press(frm, Keys.LControlKey, Keys.LMenu, Keys.LShiftKey, Keys.J);
+                Assert.True(frm.Visible);
+                // With Shift now part of the combination, the right-hand Shift counts as well.
+                Press(frm, Keys.RControlKey, Keys.RMenu, Keys.RShiftKey, Keys.J);
+                Assert.False(frm.Visible);
+                Assert.Empty(dialogs.Seen);
+                Exit(frm);
+            }
+        }
     }
 }
